A child-list element with a missing Name or Type attribute makes loading fail with a bare NullReferenceException. An Ordered value such as "yes" fails with a FormatException. Neither error says which list, which type or which file is at fault. Only an unknown element type is reported properly, with a readable message and the source file on the console.

All problems in a child-list description should be reported that way: the offending attribute, the list or owning type, and the file. An empty Name or Type should count as missing. The unknown-type message must stay exactly as it is.

The descriptor reads its XML element in `Read`. It takes `attributes[ "Name" ].Value` and `attributes[ "Type" ].Value` directly, so a missing attribute returns null from the indexer and the `.Value` access throws a NullReferenceException. The comment above those lines says exactly that. `Ordered` goes through `bool.Parse`, which throws a FormatException for anything that is not a boolean. None of these exceptions carries the attribute name, the list, the owning type or the file. A broken description among many type files therefore fails with a stack trace and no hint where to look.

The `TypeDescriptor` getter already reports one error the way I want. When the lookup fails it works out the file name from `Description.BaseURI` and writes "Error: Unknown type'…' used in child list." and "File: …" to the console. Then it throws an Exception with the same message minus the "Error: " prefix. That reporting is inline and used only once. So the gap is the inconsistency: the one error that can only appear late has good reporting, and the errors that appear while the descriptor is built have none.

I want one private helper that does this reporting and one that reads a required attribute. `ReportError` writes "Error: " plus the message and then "File: " plus the source file name, and returns the Exception rather than throwing it. Call sites can then write `throw ReportError( … )`, and the compiler sees the throw, so a method that must return a value needs no dummy return after the call. `GetRequiredAttribute` fetches the attribute and treats null or an empty value as missing. It reports "Missing attribute '{0}' on child list in type '{1}'." with the owner's name, because the list's own Name may be the thing that is missing.

I considered leaving the getter alone and only adding checks in `Read`. That would leave two copies of the console-and-throw pattern, which would drift apart. Routing the unknown-type case through the helper keeps one format. The text stays identical. The old code concatenated "Error: Unknown type" with "'{0}' used in child list.", which gives "Error: Unknown type'X' used in child list." with no space before the quote. The thrown message was "Unknown type'X' used in child list.". If the helper gets "Unknown type'{0}' used in child list." and prefixes "Error: ", both console lines and the exception text come out character for character as before. I leave the missing space as it is, because the text must not change.

The file name currently comes from `Path.GetFileName( new Uri( Description.BaseURI ).AbsolutePath )`. If the document was loaded from a string or stream without a base URI, BaseURI is empty and `new Uri` throws a UriFormatException. That exception would then hide the real error. The new errors in `Read` are meant for exactly such broken input, so I compute the name in a small private property. It returns "(unknown)" when BaseURI is null or empty. When BaseURI is set, the result is the same as today. This changes one visible thing: an unknown type in a document without a base URI now gives the real message and "File: (unknown)" instead of a UriFormatException.

For `Ordered` I switch to `bool.TryParse` and report failure as "Invalid value '{0}' for attribute 'Ordered' on child list '{1}'; expected true or false.". Name has been read successfully by then, so the list can be named. `TryParse` accepts the same inputs as `Parse`, so every valid description keeps its value. An absent attribute still leaves `Ordered` false, because the local starts false and is only overwritten by a successful parse.

Take a list in type Basket with Name="Items", Type="Item" and Ordered="yes". Today construction ends in a FormatException from `bool.Parse` with no context. After the change the console shows "Error: Invalid value 'yes' for attribute 'Ordered' on child list 'Items'; expected true or false.", then the "File:" line with the description's file name. The exception message is the text without "Error: ".

Now the same list with no Type attribute. Today `attributes[ "Type" ]` is null and `.Value` throws a NullReferenceException. After the change the console shows "Error: Missing attribute 'Type' on child list in type 'Basket'." and the file line, and an Exception with that message is thrown. With Type="" the old code accepted the empty string and would fail later in the lookup as "Unknown type'' used in child list.". Now it is rejected at construction as a missing attribute, which points at the real problem.

Callers will notice a few things. Construction errors are now plain Exceptions with readable messages instead of NullReferenceException or FormatException. Empty Name or Type values are rejected. Two extra console lines appear before those errors. The descriptors are created inside a LINQ select in `ReadChildLists` and collected with `ToDictionary`. An exception in the constructor therefore propagates out of that query as before, only with a better message. Nothing there relies on the exception type as far as I can tell, though that is probably worth a second look. `MappingName` and its default of `Owner.Name + "Id"` stay as they are. An explicit empty MappingName is still taken as given, since this task is about the attributes that already fail.

The comments must follow. The file header gains a sentence saying that malformed attributes are reported with the source file. The comment on Name and Type no longer claims a NullReferenceException. The Ordered comment no longer says `bool.Parse` throws. The comment in the getter described its console output inline, so it now says that the unknown type goes through the shared reporting.

Tests should pin down several cases. Missing Name and missing Type each raise an Exception whose message names the attribute and the owning type. An empty Type is treated as missing. Ordered="yes" gives the invalid-value message with the list name. Ordered="True" and an absent Ordered still give true and false. An unknown type still produces exactly "Unknown type'X' used in child list.". A document loaded without a base URI reports "File: (unknown)" rather than failing on the Uri.

@@ -1,6 +1,8 @@
 /*
  * Reads one child-list element of a type description into a name, mapping name, type name and
  * ordered flag. The element type's descriptor is resolved from the shared dictionary on first use.
+ * Missing or malformed attributes are reported on the console together with the source file, the
+ * same way as an unknown element type, before an exception is thrown.
  * Parent queries join through the list by its Name to find the owners holding a given object.
  */
 using System;
@@ -49,14 +51,9 @@
                     string type = Description.Attributes[ "Type" ].Value;
                     if( !TypeDescriptors.TryGetValue( type, out _typeDescriptor ) )
                     {
-                        string fileName = Path.GetFileName(
-                            new Uri( Description.BaseURI ).AbsolutePath );
-                        // Reports the unknown type and its source file on the console before
-                        // throwing; the message names a child list instead of a child.
-                        Console.WriteLine( string.Format( "Error: Unknown type" + "'{0}' used in child list.", type ) );
-                        Console.WriteLine( string.Format( "File: {0}",
-                            fileName ) );
-                        throw new Exception( string.Format(
+                        // Reported through ReportError like every other description error; the
+                        // message names a child list instead of a child.
+                        throw ReportError( string.Format(
                             "Unknown type'{0}' used in child list.",
                             type ) );
                     }
@@ -85,6 +82,21 @@
         /// </summary>
         public bool Ordered { get; private set; }
 
+        /// <summary>
+        /// Gets the name of the file the description was read from, for error messages.
+        /// </summary>
+        private string SourceFileName
+        {
+            get
+            {
+                if( string.IsNullOrEmpty( Description.BaseURI ) )
+                {
+                    return "(unknown)";
+                }
+                return Path.GetFileName( new Uri( Description.BaseURI ).AbsolutePath );
+            }
+        }
+
         #endregion
 
         #region Internal
@@ -92,17 +104,54 @@
         private void Read( )
         {
             XmlAttributeCollection attributes = Description.Attributes;
-            // Name and Type must be present; reading Value of a missing attribute throws
-            // NullReferenceException.
-            Name = attributes[ "Name" ].Value;
+            // Name and Type must be present and non-empty; a missing one is reported with the
+            // owning type and the source file.
+            Name = GetRequiredAttribute( "Name" );
             // The default mapping name comes from the owning type, not from the list: a list Items
             // in type Basket maps to BasketId. Two lists in one type therefore share that default
             // unless MappingName is given.
             MappingName = attributes[ "MappingName" ] != null ? attributes[ "MappingName" ].Value : Owner.Name + "Id";
-            Type = attributes[ "Type" ].Value;
-            // Lists are unordered unless Ordered is present, and its value must parse as a boolean
-            // or bool.Parse throws.
-            Ordered = attributes[ "Ordered" ] != null ? bool.Parse( attributes[ "Ordered" ].Value ) : false;
+            Type = GetRequiredAttribute( "Type" );
+            // Lists are unordered unless Ordered is present; a value that does not parse as a
+            // boolean is reported with the list name and the source file.
+            XmlAttribute ordered = attributes[ "Ordered" ];
+            bool isOrdered = false;
+            if( ordered != null && !bool.TryParse( ordered.Value, out isOrdered ) )
+            {
+                throw ReportError( string.Format(
+                    "Invalid value '{0}' for attribute 'Ordered' on child list '{1}'; expected true or false.",
+                    ordered.Value, Name ) );
+            }
+            Ordered = isOrdered;
+        }
+
+        /// <summary>
+        /// Reads an attribute that must be present with a non-empty value.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>The attribute value.</returns>
+        private string GetRequiredAttribute( string attributeName )
+        {
+            XmlAttribute attribute = Description.Attributes[ attributeName ];
+            if( attribute == null || attribute.Value.Length == 0 )
+            {
+                throw ReportError( string.Format(
+                    "Missing attribute '{0}' on child list in type '{1}'.",
+                    attributeName, Owner.Name ) );
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reports an error in the description on the console, naming its source file.
+        /// </summary>
+        /// <param name="message">Message describing the error.</param>
+        /// <returns>The exception to throw.</returns>
+        private Exception ReportError( string message )
+        {
+            Console.WriteLine( "Error: " + message );
+            Console.WriteLine( string.Format( "File: {0}", SourceFileName ) );
+            return new Exception( message );
         }
 
         #endregion
